The transfer-out proxy repeats facts that have to agree. The transfer data request name is typed out in five places, with a comment warning that all copies must match. Single and batch transfers each spell out the same four workflow parameters, and the context parameter's name appears again where automatic transfers are recognised. A slip in one copy compiles and then quietly blocks saving or changes how a transfer starts. Rework the proxy so each of these facts is stated once and the save check reads as a plain decision. Callers must notice no difference in names, values or results.

The weakness is already written down in the code. The comment in InitializeCore says the request name is repeated in the handler, in CanSavePrescription, in SavePrescription and in GetPrescriptionServiceDataContractRequest, and that all five copies must match. A comment is the only thing that holds them together. The compiler treats each one as an unrelated string, so a mistake in any of them builds cleanly and shows up only while somebody is using the transfer screen.

The failure would also be a quiet one. Suppose the name passed to AddRequest is changed and the one in CanSavePrescription is forgotten. TryGetRequestData then looks up a key that probably holds nothing, requestData is null, the as-cast gives null, and isLastRequestDataSubmitted keeps its starting value of true. The method returns false. Nothing is thrown, and the prescription simply cannot be saved, which is hard to trace back to a string.

The second repetition is the parameter list. TransferOut builds four WorkflowParameter entries: the whole context, the identifier, and the Rx and Tx numbers formatted with the invariant culture. BatchTransfer builds the same four inside its Select. Both start the same workflow type, so the workflow presumably expects the same input from either route. If a fifth value is ever needed, or the formatting of a number changes, it is easy to fix the single transfer and leave the batch behind.

The third one is less obvious because it crosses from writing to reading. WorkflowDataContextCreated searches the parameters for the name TransferPrescriptionContext to find out whether the transfer is automatic. That is the name both builders write. If the written name moves and the read name does not, the search finds nothing, StartingContext is never assigned, and an automatic transfer no longer starts in LoadPrescription. Again there is no error to point at the cause.

I introduce two private constants, TransferDataRequestName and TransferContextParameterName, and use them wherever the proxy writes or reads those names. They stay private because GetPrescriptionServiceDataContractRequest already hands the request name to anyone outside who needs it. The literal text is kept character for character, since the workflow on the other side probably depends on it, and so may listeners that compare the name they receive in the event arguments.

I do not turn every string into a constant. The names PrescriptionIdentifier, PrescriptionRxNumber and PrescriptionTxNumber appear twice today only because the whole list appears twice. Once one method builds the list, each of them stands in a single place and a constant would add a hop without protecting anything. The validation error message name is registered once in InitializeCore, so I leave that as it is too.

For the list itself I add CreateTransferOutParameters, which takes one transfer context and returns a List of WorkflowParameter. Making TransferOut call BatchTransfer with a single entry would also remove the repetition, but it does not fit: TransferOut returns the data context of the workflow it creates, while BatchTransfer returns nothing. Sharing only the input leaves the two ways of starting a workflow untouched. The remark about invariant formatting moves to the new method, because that is where the formatting now happens.

Take a context with Rx number 1234 and Tx number 5. Today TransferOut sends the context object, its identifier, "1234" and "5", in that order. With the shared method it sends the same four entries under the same names in the same order. A batch holding that context and one with Rx number -42 gives two lists today, the second carrying "-42" whatever the culture's sign symbol is, and it gives the same two lists afterwards. An empty batch still produces an empty outer list, because AddRange over an empty Select adds nothing.

Null input deserves a thought, since moving code can shift where things fail. A null transfer context today fails when PrescriptionIdentifier is read from it, before CreateWorkflow or CreateBatchWorkflow is entered. The shared method reads the same property while its caller is still preparing arguments, so the same exception comes at the same stage. I add no new check there, as that would change what a caller gets. In the batch, AddRange still enumerates immediately, so no workflow is started before every list has been built.

CanSavePrescription is the other part worth reworking, because it mixes three concerns. It works out a view state, digs the transfer data out of the context, and then decides. The middle part is awkward to read: a flag starts as true, so that missing data counts as submitted, and is negated in the final expression. I move the lookup into HasUnsubmittedTransferData, which asks the question the decision really needs, and the mapping of foreign workflow types to Idle into GetTransferOutViewState. What remains is the null check and the four conditions.

Two inputs show that the answer holds. With a matching workflow type, a RequestDataCount of 1, a ManageWorkflow value that is neither Idle nor Read, and a PrescriptionServiceDataContract request whose IsSubmitted is false, the present code sets the flag to false and returns true. The new helper returns true and so does the method. If the stored data is some other type, the present flag stays true and the result is false. The new helper sees a null cast, returns false, and the method returns false as well. I also keep the lookup ahead of the RequestDataCount test, so the context is queried in the same sequence as before.

In WorkflowDataContextCreated I separate finding the context from acting on it. FindTransferPrescriptionContext returns null for null parameters, for no matching entry, and for a first matching entry whose value has another type. It casts after filtering by name, exactly as now, so a later entry with the same name is still not consulted. Using OfType would look tidier but would skip a wrongly typed first entry and pick up the next one, which is a different rule. When a context is found, the assignment is the same: LoadPrescription for an automatic transfer and an explicit null otherwise, still ahead of the base call.

The class is registered in the container against ITransferPrescriptionWorkflowProxy with a container-controlled lifetime, so one instance is presumably shared by its consumers. That makes it important that the new methods keep nothing between calls. They work only on their arguments, apart from GetTransferOutViewState, which reads ManageWorkflow just as the present code does. No public signature changes, so the registration and anything that goes through the interface need no attention.

Tests should pin the contract rather than the new private methods. I would check that TransferOut and a one-entry BatchTransfer send equal names and values for the same context, and that the name returned by GetPrescriptionServiceDataContractRequest is the one SavePrescription passes to SetData. For the save check, I would cover submitted data, missing data, wrongly typed data, a zero request count and a foreign workflow type, each giving false, next to the one case that gives true. For context creation, an automatic transfer, a manual one and a null parameter list cover the three outcomes for StartingContext.

@@ -25,6 +25,22 @@
 
     public class TransferPrescriptionWorkflowProxy : WorkflowSlaveEntityProxyBase, ITransferPrescriptionWorkflowProxy
     {
+        #region Workflow names
+
+        /// <summary>
+        /// Name of the request that carries the incoming transfer data. Registering, raising,
+        /// checking and saving that data all use this one name.
+        /// </summary>
+        private const string TransferDataRequestName = "Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract";
+
+        /// <summary>
+        /// Name of the input parameter that holds the whole transfer context. It is written when a
+        /// transfer starts and read back in WorkflowDataContextCreated.
+        /// </summary>
+        private const string TransferContextParameterName = "TransferPrescriptionContext";
+
+        #endregion
+
         #region ctor/init
 
         public TransferPrescriptionWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
@@ -32,10 +48,9 @@
 
         public override void InitializeCore()
         {
-            // This request name is repeated in the handler, in CanSavePrescription, in
-            // SavePrescription and in GetPrescriptionServiceDataContractRequest. All five copies
-            // must match, or saving and the save check look up a different key.
-            this.AddRequest("Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract", RequestTransferDataContract);
+            // The handler, the save check and SavePrescription use the same constant, so they
+            // always look up the key that is registered here.
+            this.AddRequest(TransferDataRequestName, RequestTransferDataContract);
             this.AddMessageRequest("Prescription.TransferOutPrescription.WorkflowMessage.TransferOutValidationErrorMessage");
             this.AddCompletedWithContextRequest();
 
@@ -55,7 +70,7 @@
         private void RequestTransferDataContract(WorkflowRequestDataContract requestTransferDataContract, IWorkflowDataContext workflowDataContext)
         {
             // Raise OnInitializeRequestData event.
-            this.RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract", requestTransferDataContract, workflowDataContext));
+            this.RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(TransferDataRequestName, requestTransferDataContract, workflowDataContext));
             // Raise RefreshStateEvent.
             this.RaiseOnRefreshState(workflowDataContext);
         }
@@ -78,20 +93,13 @@
         }
 
         /// <summary>
-        /// Returns the data context created for the new workflow. Besides the whole context object,
-        /// the identifier and the Rx and Tx numbers are sent as separate parameters. The numbers
-        /// are formatted with the invariant culture, so for example -42 becomes "-42" whatever the
-        /// current culture's sign symbol is.
+        /// Returns the data context created for the new workflow.
         /// </summary>
         public IWorkflowDataContext TransferOut(WorkflowMasterIdentifier workflowMasterIdentifier, WorkflowTransferPrescriptionContextDataContract workflowTransferPrescriptionContext)
         {
-            return this.CreateWorkflow(WorkflowType.TransferOutPrescription, workflowMasterIdentifier, new List<WorkflowParameter>
-            {
-                new WorkflowParameter { Name = "TransferPrescriptionContext", Value = workflowTransferPrescriptionContext },
-                new WorkflowParameter { Name = "PrescriptionIdentifier", Value = workflowTransferPrescriptionContext.PrescriptionIdentifier },
-                new WorkflowParameter { Name = "PrescriptionRxNumber", Value = workflowTransferPrescriptionContext.PrescriptionRxNumber.ToString(CultureInfo.InvariantCulture) },
-                new WorkflowParameter { Name = "PrescriptionTxNumber", Value = workflowTransferPrescriptionContext.PrescriptionTxNumber.ToString(CultureInfo.InvariantCulture) }
-            });
+            return this.CreateWorkflow(WorkflowType.TransferOutPrescription,
+                workflowMasterIdentifier,
+                CreateTransferOutParameters(workflowTransferPrescriptionContext));
         }
 
         public void BatchTransfer(WorkflowMasterIdentifier workflowMasterIdentifier, List<WorkflowTransferPrescriptionContextDataContract> workflowTransferPrescriptionContexts)
@@ -101,13 +109,7 @@
             // enumerates the Select at once, so the lists exist before the batch is created. An
             // empty input list gives an empty batch parameter list.
             workflowParams.AddRange(workflowTransferPrescriptionContexts.Select(workflowTransferPrescriptionContext =>
-            new List<WorkflowParameter>
-            {
-                new WorkflowParameter { Name = "TransferPrescriptionContext", Value = workflowTransferPrescriptionContext },
-                new WorkflowParameter { Name = "PrescriptionIdentifier", Value = workflowTransferPrescriptionContext.PrescriptionIdentifier },
-                new WorkflowParameter { Name = "PrescriptionRxNumber", Value = workflowTransferPrescriptionContext.PrescriptionRxNumber.ToString(CultureInfo.InvariantCulture) },
-                new WorkflowParameter { Name = "PrescriptionTxNumber", Value = workflowTransferPrescriptionContext.PrescriptionTxNumber.ToString(CultureInfo.InvariantCulture) }
-            }));
+                CreateTransferOutParameters(workflowTransferPrescriptionContext)));
             // Uses the same TransferOutPrescription type as a single transfer, unlike the delete
             // proxy, which has a separate batch type. The false flag is passed as in
             // BatchDeleteService.
@@ -118,6 +120,24 @@
         }
 
         /// <summary>
+        /// Builds the input parameters of one transfer-out workflow, for a single transfer and for
+        /// each entry of a batch alike. Besides the whole context object, the identifier and the
+        /// Rx and Tx numbers are sent as separate parameters. The numbers are formatted with the
+        /// invariant culture, so for example -42 becomes "-42" whatever the current culture's sign
+        /// symbol is.
+        /// </summary>
+        private static List<WorkflowParameter> CreateTransferOutParameters(WorkflowTransferPrescriptionContextDataContract workflowTransferPrescriptionContext)
+        {
+            return new List<WorkflowParameter>
+            {
+                new WorkflowParameter { Name = TransferContextParameterName, Value = workflowTransferPrescriptionContext },
+                new WorkflowParameter { Name = "PrescriptionIdentifier", Value = workflowTransferPrescriptionContext.PrescriptionIdentifier },
+                new WorkflowParameter { Name = "PrescriptionRxNumber", Value = workflowTransferPrescriptionContext.PrescriptionRxNumber.ToString(CultureInfo.InvariantCulture) },
+                new WorkflowParameter { Name = "PrescriptionTxNumber", Value = workflowTransferPrescriptionContext.PrescriptionTxNumber.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        /// <summary>
         /// Example: the context has workflow type TransferOutPrescription matching
         /// ManageWorkflow.Key, RequestDataCount is 1, and the request data is a
         /// WorkingWorkflowDataContract&lt;PrescriptionServiceDataContract&gt; with IsSubmitted
@@ -130,30 +150,44 @@
             // stops before it reads CanCancelWorkflow.
             if (workflowDataContext == null) return false;
 
-            // Cannot save if there is no new request data.
-            var viewState = this.ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? this.ManageWorkflow.Value : ViewState.Idle;
-            object requestData;
-            workflowDataContext.TryGetRequestData("Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract", out requestData);
-            // Starts as true, so missing request data, or data of another type that the as-cast
-            // turns into null, counts as already submitted and blocks saving.
-            var isLastRequestDataSubmitted = true;
-            var requestDataContract = requestData as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
-
-            if (requestDataContract != null)
-            {
-                // IsSubmitted is read through the non-generic WorkingWorkflowDataContract type.
-                isLastRequestDataSubmitted = ((WorkingWorkflowDataContract)requestDataContract).IsSubmitted;
-            }
+            var viewState = this.GetTransferOutViewState(workflowDataContext);
+            var hasUnsubmittedTransferData = HasUnsubmittedTransferData(workflowDataContext);
 
             // All four conditions must hold. A context whose workflow type differs from
             // ManageWorkflow.Key was mapped to Idle above, so it always fails here.
             return workflowDataContext.RequestDataCount > 0
-                   && (!isLastRequestDataSubmitted)
+                   && hasUnsubmittedTransferData
                    && (viewState != ViewState.Idle)
                    && viewState != ViewState.Read;
         }
 
         /// <summary>
+        /// The managed view state applies only to a context of the managed workflow type. Any other
+        /// context is treated as Idle.
+        /// </summary>
+        private ViewState GetTransferOutViewState(IWorkflowDataContext workflowDataContext)
+        {
+            return this.ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? this.ManageWorkflow.Value : ViewState.Idle;
+        }
+
+        /// <summary>
+        /// True only if the context holds transfer data that has not been submitted yet. Missing
+        /// request data, or data of another type that the as-cast turns into null, gives false and
+        /// so blocks saving.
+        /// </summary>
+        private static bool HasUnsubmittedTransferData(IWorkflowDataContext workflowDataContext)
+        {
+            object requestData;
+            workflowDataContext.TryGetRequestData(TransferDataRequestName, out requestData);
+
+            var requestDataContract = requestData as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
+            if (requestDataContract == null) return false;
+
+            // IsSubmitted is read through the non-generic WorkingWorkflowDataContract type.
+            return !((WorkingWorkflowDataContract)requestDataContract).IsSubmitted;
+        }
+
+        /// <summary>
         /// Cancelling needs everything that saving needs, plus the context's own CanCancelWorkflow
         /// flag.
         /// </summary>
@@ -175,14 +209,14 @@
         public void SavePrescription(IWorkflowDataContext workflowDataContext)
         {
             // Passes the same request name used in InitializeCore, and only then refreshes state.
-            workflowDataContext.SetData("Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract");
+            workflowDataContext.SetData(TransferDataRequestName);
             // Raise RefreshStateEvent.
             this.RaiseOnRefreshState(workflowDataContext);
         }
 
         public string GetPrescriptionServiceDataContractRequest(IWorkflowDataContext workflowDataContext = null)
         {
-            return "Prescription.TransferOutPrescription.PrescriptionServiceWithTransferDataContract";
+            return TransferDataRequestName;
         }
 
         #region Dur
@@ -225,18 +259,12 @@
         /// </summary>
         protected override void WorkflowDataContextCreated(IWorkflowDataContext workflowDataContext, IEnumerable<WorkflowParameter> parameters = null, IEnumerable<WorkflowParameter> locals = null)
         {
-            if (parameters != null)
-            {
-                // Takes the first parameter with that name. If its value is not a
-                // WorkflowTransferPrescriptionContextDataContract, the result is null, and later
-                // entries with the same name are not checked.
-                var workflowTransferPrescriptionContext = parameters.Where(p => p.Name == "TransferPrescriptionContext").Select(p => p.Value as WorkflowTransferPrescriptionContextDataContract).FirstOrDefault();
-                if (workflowTransferPrescriptionContext != null)
-                {
-                    // An automatic transfer starts in LoadPrescription. Otherwise StartingContext
-                    // is set to null explicitly, which clears any earlier value.
-                    workflowDataContext.StartingContext = (workflowTransferPrescriptionContext.IsAutomaticTransfer) ? StartingContext.LoadPrescription : (StartingContext?)null;
-                }
+            var workflowTransferPrescriptionContext = FindTransferPrescriptionContext(parameters);
+            if (workflowTransferPrescriptionContext != null)
+            {
+                // An automatic transfer starts in LoadPrescription. Otherwise StartingContext
+                // is set to null explicitly, which clears any earlier value.
+                workflowDataContext.StartingContext = (workflowTransferPrescriptionContext.IsAutomaticTransfer) ? StartingContext.LoadPrescription : (StartingContext?)null;
             }
     
             // The base is called after StartingContext is set, so the base handling sees the value
@@ -244,6 +272,22 @@
             base.WorkflowDataContextCreated(workflowDataContext, parameters, locals);
         }
 
+        /// <summary>
+        /// Reads back the transfer context that CreateTransferOutParameters wrote. Takes the first
+        /// parameter with that name. If its value is not a
+        /// WorkflowTransferPrescriptionContextDataContract, the result is null, and later entries
+        /// with the same name are not checked. Null parameters also give null.
+        /// </summary>
+        private static WorkflowTransferPrescriptionContextDataContract FindTransferPrescriptionContext(IEnumerable<WorkflowParameter> parameters)
+        {
+            if (parameters == null) return null;
+
+            return parameters
+                .Where(p => p.Name == TransferContextParameterName)
+                .Select(p => p.Value as WorkflowTransferPrescriptionContextDataContract)
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
